Resetting a bookmark folder's editor data does not undo a reorder of its children. The title goes back and the entry reports itself as unchanged, but the tree still shows the children in the discarded order. The next unrelated change to that folder then saves the order the user had already thrown away.

Reset should put the folder's child nodes back in the order the folder holds, keeping the user's selection in the tree. Only the order within the folder is in question: nodes dragged in from or out to other folders stay where they are.

Reset is meant to throw away pending edits. Today it re-reads the title through GetTitleInternal, calls ResetCore and then sets isChanged to false. Nothing in it looks at treeNode, although the order of that node's children is also something the user can edit and this class can save.

UpdateChildIndices is where that order gets saved. It walks treeNode.Nodes, takes the bookmark from each Tag and brings the folder item into line with the tree position. The tree is therefore the pending copy of the order and the folder is the saved copy, just as the title field is pending and the item's title is saved. Reset brings the title back from its saved copy but never does the same for the order.

Take a folder holding A, B, C whose nodes have been dragged to C, A, B, with SetDirty called. Under the present lines Reset leaves the nodes at C, A, B and sets isChanged to false. The entry now claims to be clean while the tree disagrees with the folder. If something later marks it dirty, for example assigning TreeNode, the next update finds C at folder index 2 instead of 0 and moves it to the front. The folder ends up as C, A, B, which is exactly the order that was discarded.

With the new lines, the same Reset works out that the nodes should read A, B, C. At position 0 it finds C, so it takes A out and inserts it there, giving A, C, B. At position 1 it finds C, so it moves B, giving A, B, C. Position 2 already matches. A later update then has no order change left to write.

One alternative is to leave the entry dirty whenever the two orders differ. That would be honest about the state, but it is not a reset: the tree would keep showing the rejected order and the next save would still write it. Another is to remember the node order when TreeNode is assigned. That copy would go stale as soon as an update changes the folder, whereas the folder itself is always the saved order, so I read from it directly.

I put the work in a protected virtual ResetChildIndices, next to UpdateChildIndices. The update half is already virtual, so a derived editor that treats its children differently needs the same freedom for the reset half. I add a remark to the update method saying the two belong together. Whether any derived class overrides only the update half still has to be checked; if one does, its reset would follow the folder order through the base method, and only when its item is a BookmarkFolderBase.

The constructor calls Reset before any derived constructor body runs, and at that point no tree node has been assigned. ResetChildIndices therefore returns straight away when treeNode is null, so building an editor behaves as it does now. It also returns when the item is not a BookmarkFolderBase, because then there is no folder order to go back to. Since an override could be reached from the constructor too, the comment there has to name the new method alongside GetTitleInternal and ResetCore.

Nodes that do not belong to the folder need some care. A node may have been dragged in from elsewhere, or its Tag may not hold a bookmark at all. I treat a missing bookmark, or a negative result from IndexOf, as not belonging; IndexOf presumably returns a negative number for an absent item, as is usual. Such nodes keep their slot and only the folder's own nodes are arranged among the remaining slots. With a folder of A, B and nodes B, X, A, the result is A, X, B.

I deliberately do not undo moves between folders. One editor entry knows its own node and its own folder, but not where a foreign node came from, and pulling a missing one back would mean changing another entry's tree. The remarks on the new method say this, so nobody expects more of Reset than it gives.

Moving a node in a TreeView means removing and inserting it, and that has side effects when the control is live. Removing the selected node makes the control choose another one, which would probably switch the editor panel to a different bookmark. I therefore remember SelectedNode first and put it back at the end if it has changed. Selection handlers can still run in between; that seems acceptable for an explicit reset, but the form's handlers are worth a check.

I wrap the moves in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for each step and is never left frozen if something throws. When the node is not attached to a control, treeNode.TreeView is null and the moves happen on the node collection alone. This also makes the behaviour easy to test without showing a form.

The position of the call inside Reset matters. It comes after ResetCore and before isChanged is cleared, so a SetDirty raised by a selection handler on this same entry while nodes move is discarded, as one raised in ResetCore already is. If the moves throw, the flag is not cleared, so a dirty entry does not pretend to be clean. Callers that reset an entry whose order already matches see no node moved and no selection changed.

The management form assigns TreeNode and calls SetDirty on entries itself, and neither member changes behaviour. The only difference a caller sees is that Reset may now rearrange the children of the assigned node. Their documentation comments do need to say so, because the link between node order, SetDirty and Reset is easy to miss from the signatures.

A test should give a folder three children, build a node whose children carry those bookmarks as tags in the order C, A, B, assign it and call Reset. It should expect A, B, C in the nodes, an untouched folder and IsChanged false, and then mark the entry dirty, call Update and expect the folder still to read A, B, C. A second case should put a foreign node in the middle and check that it keeps its slot. A third should reset an entry that has no tree node, which must pass quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Engine;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// A method that, when implemented, will get called when the item is being reset.  Implement custom code here to handle the reset.
+		/// The order of the child nodes is handled separately, by ResetChildIndices, right after this.
 		/// </summary>
 		protected abstract void ResetCore();
 
@@ -47,7 +49,8 @@
 		public BookmarkItemBase Item { get { return item; } }
 
 		/// <summary>
-		/// The tree node.
+		/// The tree node.  The order of its child nodes is the pending order of the folder: Update
+		/// writes it to the folder, and Reset puts the child nodes back in the folder's order.
 		/// </summary>
 		public TreeNode TreeNode { get { return treeNode; } set { treeNode = value; SetDirty(); } }
 
@@ -76,7 +79,8 @@
 		public bool IsChanged { get { return isChanged; } }
 
 		/// <summary>
-		/// A method that can be used to set this in a dirty state.
+		/// A method that can be used to set this in a dirty state.  A reorder of the child nodes must
+		/// call this for Update to write it; Reset undoes the reorder either way.
 		/// </summary>
 		public void SetDirty()
 		{
@@ -94,8 +98,8 @@
 			this.item = item;
 
 			// Reset runs here, before any derived constructor body, so overrides of
-			// GetTitleInternal and ResetCore must not depend on fields the derived constructor
-			// sets.
+			// GetTitleInternal, ResetCore and ResetChildIndices must not depend on fields the
+			// derived constructor sets.  No tree node is assigned yet, so no child order is touched.
 			Reset();
 		}
 
@@ -123,10 +127,14 @@
 		/// <summary>
 		/// A method to be able to update the child indices.
 		/// </summary>
+		/// <remarks>
+		/// An override that orders the children differently should override ResetChildIndices too.
+		/// </remarks>
 		protected virtual void UpdateChildIndices()
 		{
 			var bookmarkFolder = item as BookmarkFolderBase;
 
+			// Writes the tree order to the folder; ResetChildIndices goes the other way.
 			// Moves each child to its tree position in turn. Tree A,B,C with folder B,A,C: A moves
 			// to 0, then B and C already match.
 			for (int i = 0; i < this.treeNode.Nodes.Count; i++)
@@ -140,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// A method to be able to reset the data for this bookmark item.
+		/// A method to be able to reset the data for this bookmark item, including the order of its
+		/// child nodes.
 		/// </summary>
 		public void Reset()
 		{
@@ -148,8 +157,97 @@
 
 			this.ResetCore();
 
-			// Cleared after ResetCore, so any SetDirty raised while resetting is discarded.
+			ResetChildIndices();
+
+			// Cleared last, so any SetDirty raised while resetting is discarded.
 			isChanged = false;
+		}
+
+		/// <summary>
+		/// A method to be able to put the child nodes back in the order of the folder.
+		/// </summary>
+		/// <remarks>
+		/// Only the order is restored.  A node dragged in from another folder keeps its place, and a
+		/// node dragged out to another folder is not brought back.
+		/// </remarks>
+		protected virtual void ResetChildIndices()
+		{
+			var bookmarkFolder = item as BookmarkFolderBase;
+
+			// The constructor resets before a tree node is assigned, and only a folder has an order.
+			if ((treeNode == null) || (bookmarkFolder == null))
+				return;
+
+			MoveChildNodes(GetNodesInFolderOrder(bookmarkFolder));
+		}
+
+		/// <summary>
+		/// A method to get the child nodes in the order that the folder holds them.
+		/// </summary>
+		/// <param name="bookmarkFolder">The folder to take the order from.</param>
+		/// <returns>All child nodes; those that are not in the folder keep their position.</returns>
+		private List<TreeNode> GetNodesInFolderOrder(BookmarkFolderBase bookmarkFolder)
+		{
+			var orderedNodes = new List<TreeNode>();
+			var folderSlots = new List<int>();
+			var folderNodes = new List<KeyValuePair<int, TreeNode>>();
+
+			for (int i = 0; i < this.treeNode.Nodes.Count; i++)
+			{
+				var node = this.treeNode.Nodes[i];
+				var bookmarkLocation = node.Tag as BookmarkItemBase;
+				int folderIndex = (bookmarkLocation == null) ? -1 : bookmarkFolder.IndexOf(bookmarkLocation);
+
+				orderedNodes.Add(node);
+
+				if (folderIndex >= 0)
+				{
+					folderSlots.Add(i);
+					folderNodes.Add(new KeyValuePair<int, TreeNode>(folderIndex, node));
+				}
+			}
+
+			folderNodes.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+			// Folder A,B with tree B,X,A: the slots 0 and 2 are filled again, which gives A,X,B.
+			for (int i = 0; i < folderSlots.Count; i++)
+				orderedNodes[folderSlots[i]] = folderNodes[i].Value;
+
+			return orderedNodes;
+		}
+
+		/// <summary>
+		/// A method to move the child nodes into the given order, keeping the selection of the tree.
+		/// </summary>
+		/// <param name="orderedNodes">All child nodes, in the wanted order.</param>
+		private void MoveChildNodes(List<TreeNode> orderedNodes)
+		{
+			var treeView = this.treeNode.TreeView;
+			var selectedNode = (treeView == null) ? null : treeView.SelectedNode;
+
+			if (treeView != null)
+				treeView.BeginUpdate();
+
+			try
+			{
+				for (int i = 0; i < orderedNodes.Count; i++)
+				{
+					if (this.treeNode.Nodes[i] == orderedNodes[i])
+						continue;
+
+					this.treeNode.Nodes.Remove(orderedNodes[i]);
+					this.treeNode.Nodes.Insert(i, orderedNodes[i]);
+				}
+
+				// Removing the selected node makes the tree select another one.
+				if ((treeView != null) && (treeView.SelectedNode != selectedNode))
+					treeView.SelectedNode = selectedNode;
+			}
+			finally
+			{
+				if (treeView != null)
+					treeView.EndUpdate();
+			}
 		}
 
 		/// <summary>
